On update requests, the shared check that an object's id matches its employee's id lets blank ids through. Only a null id counts as missing today, so an empty id matches another empty id, and also matches an id made only of zeros. Two ids of identical spaces match as well. A blank id on just one side usually produces a misleading mismatch error.

An empty or whitespace-only id on either side should be rejected with the existing missing "id" message. Ids that carry a value, including ones that are only zeros, must compare exactly as they do now.

CompareIdFromBodyWithEmployeeId reads two filter ids from the context graph, one for BusinessObjectType and one for Employee, and throws when they differ. Before comparing, it makes sure that both exist, but the test on each side is a plain comparison with null. An empty string or a run of spaces is not null, so it counts as a present id and moves on to the comparison, although it identifies nothing.

The comparison makes this worse, because it strips leading zeros first. An id of "000" becomes an empty string after TrimStart('0'), and an id that is empty to begin with stays empty. Once trimmed, the two can't be told apart. The present comment says that "000" and "0" both trim to an empty string and count as equal, which is reasonable for two spellings of zero. What it overlooks is that an id with no content lands on the same value.

Take an object filter id of "" and an employee filter id of "000". Under the present lines neither is null, both trim to "", CompareOrdinal returns 0, and the method returns as if the ids had been confirmed. The same happens when both are "", or when both are the same run of spaces. With the new lines, the object side is read first, string.IsNullOrWhiteSpace is true for "", and the ConceptualException with MandatoryFieldIsMissing("id") is thrown before anything is compared.

The one-sided case is less harmful but still wrong. With an object id of "" and an employee id of "42", today's code compares "" with "42" and throws the IdMismatch message, which sends the client looking for a wrong id when it has actually sent none. Afterwards that request gets the missing-field message. It is rejected both before and after, but the text changes, so I count it as a visible difference and not as a side effect to keep quiet about.

I considered changing the trimming so that an all-zero id keeps one zero. That would separate "" from "000", but "" against "" would still pass, as would two equal runs of spaces. The real fault is that a blank value is accepted as an id at all, so the fix belongs in the presence check. Once blanks are stopped there, an empty string after trimming can only come from an id made of zeros, and the comparison expression is correct as it stands.

The two presence checks are the same logic applied to two types: look up the element, take its FilterId, throw the same message. Changing the condition twice would work, but both sides have to agree on what counts as missing, and two copies are an invitation for them to drift apart. I therefore move the lookup and the check into one private static helper, GetRequiredFilterId, which takes the element type and returns the id. It stays private because only this comparison needs it, and the signature of the protected method doesn't change, so ActivityExtension, TaxationExtension and VacationEntitlementExtension go on calling it as they do now.

Order matters a little. The object's own id is still resolved before the employee's, and a missing element still yields null through the null-conditional access, which IsNullOrWhiteSpace also covers. The cases that are rejected as missing today therefore keep their exception type and message. The update-mode test remains the first thing in the method, so a request without the Update flag still returns before either id is looked at, blank or not.

I deliberately don't trim surrounding whitespace from ids that do have content. A value such as " 42" differs from "42" today and will still differ, because the leading space also prevents any zero trimming. Accepting it would be a separate decision: the padded value would remain in the context graph, and whatever reads it later probably expects a clean id. The helper returns the id untouched, so the IdMismatch message also keeps quoting the ids as they arrived.

The comments need to follow the behaviour. The remark that a missing element and a null filter id are reported alike has to include blank ids, and the remark about zeros should say why an empty trimmed value is now harmless. The overview at the top and a summary on the method should state that both ids are required, since an extension author decides from those whether to call the check. I can't confirm from this code how a blank id gets into FilterId; it is probably copied from the request unchanged, and that still has to be checked, but the check shouldn't depend on it.

A test should pin down the update mode with "" against "000", "" against "", and spaces on either side, all expecting the missing "id" message. Next to those, "00042" against "42" and "000" against "0" must still pass, and "42" against "420" must still give the mismatch. One more case with a blank id and no Update flag should return without an exception, so that the stricter rule doesn't spread to other request modes.

@@ -2,7 +2,8 @@
  * Base for the per-business-object hooks. Each subclass names its business object type and
  * overrides only the callbacks it needs. The defaults do nothing, pass values through unchanged,
  * or add a newly created data transfer object to the result list. CompareIdFromBodyWithEmployeeId
- * is a shared update check for objects addressed through their employee.
+ * is a shared update check for objects addressed through their employee. It requires an id with
+ * content on both sides: a blank id is rejected as missing and never takes part in the comparison.
  */
 using System;
 using Torderel.Connect.Contracts;
@@ -57,6 +58,13 @@
             // callback point.
         }
 
+        /// <summary>
+        /// Ensures for update requests that the id of the business object and the id of its
+        /// employee are both given and denote the same employee.
+        /// </summary>
+        /// <exception cref="ConceptualException">
+        /// One of the ids is missing or blank, or the two ids differ.
+        /// </exception>
         protected void CompareIdFromBodyWithEmployeeId(RequestContext requestContext)
         {
             // Only update requests are compared; all other modes return without checking.
@@ -65,28 +73,38 @@
                 return;
             }
 
-            var filterId = requestContext.ContextGraph.GetElementByType(BusinessObjectType)?.FilterId;
-            if (filterId == null)
-            {
-                // A missing element and a null filter id are both reported as a missing "id"
-                // field.
-                throw new ConceptualException(GeneralConstants.Messages.MandatoryFieldIsMissing("id"));
-            }
-
-            var employeeFilterId = requestContext.ContextGraph.GetElementByType(typeof(Employee))?.FilterId;
-            if (employeeFilterId == null)
-            {
-                // The employee side reports the same missing "id" message as the object side.
-                throw new ConceptualException(GeneralConstants.Messages.MandatoryFieldIsMissing("id"));
-            }
+            // The object side is checked first; both sides report the same missing "id" message.
+            var filterId = GetRequiredFilterId(requestContext, BusinessObjectType);
+            var employeeFilterId = GetRequiredFilterId(requestContext, typeof(Employee));
 
             // The comparison is ordinal after trimming leading zeros, so "00042" equals "42" but
             // "42" does not equal "420"; "000" and "0" both trim to an empty string and count as
-            // equal.
+            // equal. Blank ids are rejected above, so an empty string here always stands for an
+            // id made of zeros only.
             if (string.CompareOrdinal(filterId.TrimStart('0'), employeeFilterId.TrimStart('0')) != 0)
             {
                 throw new ConceptualException(GeneralConstants.Messages.IdMismatch(typeof(Employee).Name, BusinessObjectType.Name, employeeFilterId, filterId));
             }
         }
+
+        /// <summary>
+        /// Returns the filter id of the context graph element with the given type, exactly as it
+        /// was received.
+        /// </summary>
+        /// <exception cref="ConceptualException">
+        /// The element does not exist, or its filter id is null, empty or only whitespace.
+        /// </exception>
+        private static string GetRequiredFilterId(RequestContext requestContext, Type elementType)
+        {
+            var filterId = requestContext.ContextGraph.GetElementByType(elementType)?.FilterId;
+            if (string.IsNullOrWhiteSpace(filterId))
+            {
+                // A missing element, a null filter id and a blank filter id are all reported as a
+                // missing "id" field.
+                throw new ConceptualException(GeneralConstants.Messages.MandatoryFieldIsMissing("id"));
+            }
+
+            return filterId;
+        }
     }
 }
